CreateDataTypeReference lets a fetcher choose the column that holds the type name, but always reads the sizes from DATA_SCALE, DATA_PRECISION, DATA_LENGTH and CHAR_LENGTH. A query over a view that names these columns differently, has no character length, or returns two data types in one row cannot use it without renaming columns or selecting dummies.

Let a derived fetcher say which columns hold the sizes, and which of them its query does not select. Without a character length column, string types should take the ordinary length. Existing two-argument calls must give exactly what they give today.

CreateDataTypeReference is only half flexible today. Its col argument decides where the type name comes from, so a fetcher is free to call that column whatever its query calls it. The sizes have no such freedom: the body asks the row for DATA_SCALE, DATA_PRECISION and then either CHAR_LENGTH or DATA_LENGTH, each spelled as a literal in the method. The helper therefore fits one shape of row, although its signature suggests that it is meant for several.

The literals matter because they go through row.GetOrdinal, which is expected to throw when the name is not in the result set. The DBNull tests that follow do not help, since they only look at a value once the column has been found. A query that simply has no DATA_SCALE column fails on the first size lookup, before precision or length is considered. An absent column and an empty column are different cases, and only the second is tolerated.

Such rows are easy to imagine in Oracle. The dictionary view ALL_TYPE_ATTRS, for example, calls its columns LENGTH, PRECISION and SCALE, without the DATA_ prefix, and has no CHAR_LENGTH. A row that describes two data types at once is another case: the type name column can differ per call, but both calls would read the same four size columns, so the second type would get the sizes of the first.

A fetcher can work around the first case by aliasing in its SQL and selecting a dummy for whatever is missing. I don't find that satisfying. The query then has to know the internal spelling of a helper, and a dummy NULL for CHAR_LENGTH has a nasty effect: on a server numbered 90000 or above, a string type looks only at CHAR_LENGTH, finds DBNull, and never receives the length that the view does supply. For two types in one row, aliasing does not help at all.

So the caller should describe the size columns. I add a small nested class, DataTypeColumns, with the properties Scale, Precision, Length and CharLength, and a three-argument CreateDataTypeReference that takes an instance of it. The constructor fills in the four names used today, so a caller sets only what differs. A null name states that the query does not select that column.

I consider passing four more strings instead, and decide against it. Four neighbouring string arguments are easy to swap, and a swapped precision and scale would compile and quietly produce wrong types. With an object initializer each name stands next to its meaning at the call. Virtual properties on the fetcher are the other candidate, but they fix one set of names per class, which again fails when one row carries two data types.

I also don't want to probe the row for whichever spelling happens to exist. That would turn a misspelled or forgotten column into a silently unsized type, where today it fails loudly. With the explicit description, a column that is named must still be there, because GetOrdinal still runs for it. Only a name deliberately set to null is skipped, so the leniency is something a fetcher asks for.

The two-argument method keeps its signature and passes a fresh DataTypeColumns to the new one. Because the defaults are the same four names, the lookups happen for the same columns in the same sequence: scale, precision, then one length column. I create the instance per call instead of keeping a shared static one, since the properties are settable and a shared instance could be altered by one fetcher for all the others. The cost is one small object per row.

Reading a size always has the same first step, so I put it in a private helper, TryGetSizeOrdinal. It answers false for a null column name, otherwise resolves the ordinal and answers whether the value is something other than DBNull. It hands back the ordinal and not a number on purpose. Scale and precision are converted today with Convert.ToInt32, while length goes through row.GetInt32, and a provider may treat those differently. Each property keeps the conversion it has.

The length choice needs a decision of its own. The rule today is that a string type on a server numbered 90000 or more takes CHAR_LENGTH and everything else takes DATA_LENGTH. I keep that rule and add one condition: the character column is used only if the caller names one. If CharLength is null, a string type falls back to the Length column. Leaving the length unset would be the stricter reading, but it would lose the only length the row offers.

That fallback depends on the name alone, never on the value. If CHAR_LENGTH is named and holds DBNull, the length stays as it was, exactly as now, and the byte length is not consulted. Switching on the value would change what existing rows give, and would mix characters and bytes within one result set. If both names are null, the length is left alone, which follows from the helper refusing a null name.

Take a row with SCALE 2, PRECISION 10 and LENGTH 22 for a NUMBER attribute. Under the present lines the lookup of DATA_SCALE should throw, so no reference comes back. With Scale, Precision and Length set to those three names and CharLength set to null, the type gets scale 2, precision 10 and length 22. A VARCHAR2 attribute with empty scale and precision and LENGTH 80, on server number 110200, gets length 80 and keeps its scale and precision as they were.

Now take an ordinary column row for a VARCHAR2 with DATA_LENGTH 80 and CHAR_LENGTH 20, read through the two-argument call on the same server number. Today the length becomes 20, and it still does, because the default CharLength is not null and the version and string conditions hold. On server number 80100 both give 80, and in that case CHAR_LENGTH is never looked up, so older queries that do not select it probably rely on that and keep working.

A test should pin down both sides. For the two-argument call: the 20 and 80 results above, a DBNull CHAR_LENGTH leaving the length untouched, and a missing DATA_SCALE still failing. For the new call: custom names being honoured, null names being skipped without a lookup, the string fallback to Length, and two calls on one row with different descriptions giving independent sizes. The opening comment also needs a sentence on the configurable names, since it describes what this method reads.

@@ -3,7 +3,8 @@
  * BeforeFetch wraps the context's collection for each constructor-given type in a ModelCursor,
  * skipping types that have no collection. FindParentModel searches a single type's collection,
  * while FindModel and FindRootModel search all of them. CreateDataTypeReference turns a row's type
- * column and its scale, precision and length columns into a data-type reference.
+ * column and its scale, precision and length columns into a data-type reference. The size columns
+ * have their usual DATA_* and CHAR_LENGTH names unless the caller gives others in DataTypeColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
 		/// the constructor's order.
 		/// </summary>
 		private SortedList<Devart.SytaTor.DbObjectType, ModelCursor> parentCollections;
+
+		/// <summary>
+		/// Names the row columns that hold the sizes of a data type. A null name means that the
+		/// query does not select the column.
+		/// </summary>
+		protected sealed class DataTypeColumns
+		{
+			/// <summary> Starts with the usual column names, so callers set only what differs. </summary>
+			public DataTypeColumns()
+			{
+				Scale = "DATA_SCALE";
+				Precision = "DATA_PRECISION";
+				Length = "DATA_LENGTH";
+				CharLength = "CHAR_LENGTH";
+			}
+
+			/// <summary> Column with the numeric scale </summary>
+			public string Scale { get; set; }
+			/// <summary> Column with the numeric precision </summary>
+			public string Precision { get; set; }
+			/// <summary> Column with the length, normally in bytes </summary>
+			public string Length { get; set; }
+			/// <summary> Column with the length in characters; if null, Length serves strings too </summary>
+			public string CharLength { get; set; }
+		}
 
 		/// <summary> MetadataFetcher </summary>
 		protected ParentLookupFetcher(string name, params DbObjectType[] parentTypes) : base(null, name)
@@ -81,6 +107,18 @@
 			return null;
 		}
 
+		private static bool TryGetSizeOrdinal(IDataReader row, string column, out int ordinal)
+		{
+			// A null name marks a column that the query does not select.
+			if (column == null)
+			{
+				ordinal = -1;
+				return false;
+			}
+			ordinal = row.GetOrdinal(column);
+			return !Convert.IsDBNull(row.GetValue(ordinal));
+		}
+
 		private bool TryFind(ModelCursor cursor, string schemaName, string name, out Devart.SytaTor.IDbObjectModel model)
 		{
 			// The search starts at the cursor's stored Position, and start is passed by ref to the
@@ -100,6 +138,14 @@
 		/// <summary> MetadataFetcher </summary>
 		protected Devart.SytaTor.IDbObjectReference CreateDataTypeReference(IDataReader row, string col)
 		{
+			return CreateDataTypeReference(row, col, new DataTypeColumns());
+		}
+
+		/// <summary>
+		/// Creates the reference from the type name in col and the sizes in the given columns.
+		/// </summary>
+		protected Devart.SytaTor.IDbObjectReference CreateDataTypeReference(IDataReader row, string col, DataTypeColumns columns)
+		{
 			var dataTypeName = row.GetString(row.GetOrdinal(col));
 
 			// When the helper invokes the lambda, it yields a built-in data-type reference named
@@ -117,36 +163,24 @@
 			// other model type.
 			if (dataType != null)
 			{
-				// Each column must exist in the row or GetOrdinal throws. A DBNull value leaves
-				// the property as it was.
-				var value = row.GetValue(row.GetOrdinal("DATA_SCALE"));
-				if (!Convert.IsDBNull(value))
+				// Each named column must exist in the row or GetOrdinal throws. A null name or a
+				// DBNull value leaves the property as it was.
+				int ordinal;
+				if (TryGetSizeOrdinal(row, columns.Scale, out ordinal))
 				{
-					dataType.Scale = Convert.ToInt32(value);
+					dataType.Scale = Convert.ToInt32(row.GetValue(ordinal));
 				}
-				value = row.GetValue(row.GetOrdinal("DATA_PRECISION"));
-				if (!Convert.IsDBNull(value))
+				if (TryGetSizeOrdinal(row, columns.Precision, out ordinal))
 				{
-					dataType.Precision = Convert.ToInt32(value);
+					dataType.Precision = Convert.ToInt32(row.GetValue(ordinal));
 				}
-				// With a version number of 90000 or more, string types take CHAR_LENGTH
-				// (characters). Lower version numbers and non-string types use DATA_LENGTH
-				// (bytes).
-				if (Context.ServerInfo.ServerVersionNumber >= 9 * 10000 && dataType.IsString)
+				// With a version number of 90000 or more, string types take the character length
+				// column if one is named. Lower version numbers, non-string types and queries
+				// without that column use the ordinary length column.
+				var useCharLength = Context.ServerInfo.ServerVersionNumber >= 9 * 10000 && dataType.IsString && columns.CharLength != null;
+				if (TryGetSizeOrdinal(row, useCharLength ? columns.CharLength : columns.Length, out ordinal))
 				{
-					value = row.GetValue(row.GetOrdinal("CHAR_LENGTH"));
-					if (!Convert.IsDBNull(value))
-					{
-						dataType.Length = row.GetInt32(row.GetOrdinal("CHAR_LENGTH"));
-					}
-				}
-				else
-				{
-					value = row.GetValue(row.GetOrdinal("DATA_LENGTH"));
-					if (!Convert.IsDBNull(value))
-					{
-						dataType.Length = row.GetInt32(row.GetOrdinal("DATA_LENGTH"));
-					}
+					dataType.Length = row.GetInt32(ordinal);
 				}
 			}
 
